When a display's credits change while it is still counting, the label jumps straight to the old target and counts on from there. If the same balance is announced twice, the rest of the count is lost. The count should always carry on from the number the player sees, and a repeat of the target already being counted to should leave it undisturbed, also through StartCountUp. Disabling the display should stop a running count, and enabling it should finish the remaining way. A balance shown at once must not be overwritten by an older count.

The trouble comes from one field doing two jobs. currentCredits is passed to CounterUtility.StartCountUp as the starting number, and right after that call it is set to the target. So from the first moment of a count it no longer says what is on the label. The tick callback writes label.text and nothing else, which means the component has no record of the number the player is looking at while the count runs.

Take a display with useCountEffect set that shows 100 when the balance becomes 300. A count from 100 to 300 begins and currentCredits is 300 at once. Suppose the label has reached 180 when the balance becomes 350. The present lines kill the running count and begin another from currentCredits, so it runs from 300 to 350 and the label leaps from 180 to 300. What I want is a count from 180 to 350, with no leap.

The second case is worse, because nothing has to change for it to appear. HandlePlayerPrefsChanged reacts to the money type's own key and to its deposit and withdraw keys, and it calls StartCountUp without comparing anything. Probably one transaction can touch more than one of these keys, so two events can arrive with the same balance. With the label at 180 on its way to 300, a second event for 300 kills that count and starts one from 300 to 300. The animation is simply cut off.

My approach is to make currentCredits mean the number on the label, always, and to keep the goal of a running count in a separate targetCredits. For the first meaning to hold, the label must be written in one place only. ShowCredits sets the field and the text together, and Awake, the tick callback and the direct display all go through it. The call that starts a count can then keep passing currentCredits, which now holds the right value.

I consider leaving currentCredits as the target and adding a field for the displayed number instead. It would work, but the comparison in OnEnable and the start argument would both have to move to the new field, and the old name would go on suggesting something it does not hold. Reading the number back from the label text is no option either, since the text comes out of IntToStringCulture and parsing formatted text to recover an int is fragile.

For the repeated balance, StartCountUp returns early when a count is running and its target equals the requested one. I put this check there and not in the event handler because the method is public, and an outside caller asking twice for the same target deserves the same result. The check relies on countUpCoroutine being null when no count runs, which the completion callback already takes care of. targetCredits therefore only has meaning while the handle is set, and it needs no value in Awake.

There is also the request whose target is the number already on the label. If the label stands at 180 and the balance falls back to 180, the running count has to stop, but a new one would have no distance to cover. StartCountUp stops the old count and returns. This also avoids asking CounterUtility for an empty count, where I would have to check whether the completion callback could fire before the returned handle is stored.

Disabling needs attention because of the new early return. OnDisable currently removes the listener and leaves any count alone. Whether a count keeps ticking on a disabled object depends on how the coroutine type is driven, which still has to be checked. If it does not tick, the handle would stay set with the label short of its target, and the early return would then treat a dead count as a live one. Stopping the count in OnDisable removes that dependence altogether.

Once the count is stopped there, OnEnable picks up the rest without special handling. Its comparison of currentCredits with the fresh balance now tests the number on the label. With the label stopped at 180 and the balance at 300, the present comparison is 300 against 300 and does nothing, while the new one is 180 against 300 and starts a count over the remaining way. When the display does not count, the same comparison leads to the balance being shown at once. If the two are equal, the label is left as it is.

I could snap the label to the target in OnDisable instead. That would write to the label while the object may be on its way to destruction, and the player would miss the end of the count on returning. The cost of my choice is that a label which stays visible while only this component is disabled holds the number it had reached until the component is enabled again. That seems acceptable, because a disabled display has no listener and does not follow the balance anyway.

The direct path has a quieter gap of the same kind. With useCountEffect off, the handler writes the new number but never touches countUpCoroutine. Since StartCountUp is public, a count can be running on such a display, and its next tick would write an older number over the balance just shown. OnEnable and the handler each carry their own copy of the choice between counting and direct display, so I move that choice into SetCredits, where the direct branch stops any count before it shows the number.

For existing callers little changes. The level-complete screen and the main menu's shop part create the component with AddComponent and call nothing on it in the same statement, so that code compiles as before. The name and signature of StartCountUp stay, and so do the serialized moneyType, speed and useCountEffect. The meaning of currentCredits changes, but the field is private and not serialized, so no saved scene depends on it.

One thing I want to check is pace. A replacing count now covers 180 to 350 where it covered 300 to 350 before. If CounterUtility treats speed as a rate, that count takes longer, which is the natural result of showing the whole way. A falling balance needs nothing special here, because the start and target are handed over in the same order as today and only the start value differs.

A test should pin down the start value. With a count from 100 to 300 caught at 180, a change to 350 must never show a number outside 180 to 350. A second event for 300 must leave the running count in place, and disabling at 180 then enabling with a balance of 300 must continue from 180 and end on 300. With useCountEffect off, a count started through StartCountUp and then overtaken by a balance event must leave the new balance on the label after further ticks.

@@ -2,10 +2,11 @@
  * Shows the local player's credits for one money type on the sibling UILabel. The value is read in
  * Awake and read again in OnEnable and whenever a PlayerPrefsEvent names this money type's key or
  * its deposit or withdraw key. A change either shows the new number at once or counts toward it
- * through CounterUtility, depending on useCountEffect. currentCredits is set to the target as soon
- * as a count starts, so a count that replaces a running one starts from the previous target, not
- * from the number on screen. The listener exists only between OnEnable and OnDisable, and changes
- * made while disabled are caught by the comparison in OnEnable.
+ * through CounterUtility, depending on useCountEffect. currentCredits always holds the number on
+ * the label, so a count that replaces a running one carries on from what the player sees, and a
+ * repeated notice of the same balance leaves the running count alone. The listener exists only
+ * between OnEnable and OnDisable. OnDisable also stops a running count, and the comparison in
+ * OnEnable catches both the unfinished rest of it and changes made while disabled.
  */
 using UnityEngine;
 using elbeRo.General;
@@ -39,7 +40,10 @@
 		// Cached fields
 		private UILabel label;
 		// Runtime fields
+		// The number on the label right now, values in the middle of a count included.
 		private int currentCredits;
+		// Where the running count ends; it only matters while countUpCoroutine is set.
+		private int targetCredits;
         private elbeRo.General.Coroutine countUpCoroutine;
 
         protected override void Awake()
@@ -48,8 +52,7 @@
             label = GetComponent<UILabel>();
             // The first value is shown directly with no count effect, so the label is filled
             // before the first frame.
-            currentCredits = LocalPlayer.GetCredits(moneyType);
-            label.text = currentCredits.IntToStringCulture();
+            ShowCredits(LocalPlayer.GetCredits(moneyType));
         }
 
         #region Event Handlers
@@ -57,19 +60,11 @@
         {
             base.OnEnable();
             int credits = LocalPlayer.GetCredits(moneyType);
-            // When nothing changed while disabled, the label already holds the right text and a
-            // running count is left alone.
+            // The label falls short of the balance when it changed while disabled or when
+            // OnDisable cut a count off. Otherwise it already holds the right text.
             if (currentCredits != credits)
             {
-                if (useCountEffect)
-                {
-                    StartCountUp(credits);
-                }
-                else
-                {
-                    currentCredits = credits;
-                    label.text = currentCredits.IntToStringCulture();
-                }
+                SetCredits(credits);
             }            
 
             EventSystem.Instance.AddListener<PlayerPrefsEvent>(HandlePlayerPrefsChanged);
@@ -78,6 +73,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The label keeps the number it had reached, and OnEnable goes on from there.
+            StopCountUp();
 
             EventSystem.Instance.RemoveListener<PlayerPrefsEvent>(HandlePlayerPrefsChanged);
         }
@@ -91,16 +88,7 @@
             string withdrawKeyName = keyName + "_Withdraw";
             if (e.Key == keyName || e.Key == depositKeyName || e.Key == withdrawKeyName)
             {
-                int credits = LocalPlayer.GetCredits(moneyType);
-                if (!useCountEffect)
-                {
-                    currentCredits = credits;
-                    label.text = credits.IntToStringCulture();
-                }
-                else
-                {
-                    StartCountUp(credits);
-                }
+                SetCredits(LocalPlayer.GetCredits(moneyType));
             }
         }
 
@@ -113,24 +101,63 @@
         //
         public void StartCountUp(int target)
         {
+            // Several keys can announce the same balance, and the count already on its way there
+            // is the right one.
+            if (countUpCoroutine != null && targetCredits == target)
+            {
+                return;
+            }
             // Only one count may drive the label, so an earlier one is stopped before a new one
-            // begins from currentCredits.
+            // begins from the number it had reached.
+            StopCountUp();
+            if (currentCredits == target)
+            {
+                return;
+            }
+            targetCredits = target;
+            // The completion callback clears the handle, so a null countUpCoroutine means no count
+            // is running.
+            countUpCoroutine = CounterUtility.StartCountUp(currentCredits, target, speed, 
+                0f, 
+                (i) => { ShowCredits(i); },
+                null, 
+                () => { countUpCoroutine = null; }
+            );
+        }
+        #endregion
+
+        #region Helpers
+        // Brings the label to a new balance, at once or by counting, depending on useCountEffect.
+        private void SetCredits(int credits)
+        {
+            if (useCountEffect)
+            {
+                StartCountUp(credits);
+            }
+            else
+            {
+                // StartCountUp is public, so a count can be running here as well. It must not
+                // write over the balance shown now.
+                StopCountUp();
+                ShowCredits(credits);
+            }
+        }
+
+        // The only place that writes the label, which keeps currentCredits equal to its number.
+        private void ShowCredits(int credits)
+        {
+            currentCredits = credits;
+            label.text = credits.IntToStringCulture();
+        }
+
+        // Stops the running count, if any, and leaves the label at the number it had reached.
+        private void StopCountUp()
+        {
             if (countUpCoroutine != null)
             {
                 countUpCoroutine.KillCoroutine();
                 countUpCoroutine = null;
             }
-            // The completion callback clears the handle, so a null countUpCoroutine means no count
-            // is running.
-            countUpCoroutine = CounterUtility.StartCountUp(currentCredits, target, speed, 
-                0f, 
-                (i) => { label.text = i.IntToStringCulture(); },
-                null, 
-                () => { countUpCoroutine = null; }
-            );
-            // Stored before any tick has run, so comparisons in OnEnable test against the final
-            // value and not the one being displayed.
-            currentCredits = target;
         }
         #endregion
 	}
